When one of the message classes is declared wrongly, the message manager either says nothing or fails with an exception that does not point at the cause. Examples are a TypeId that is not an int, two classes with the same type id, a class that cannot be constructed, or a count field that is not an int. After one failed scan of the message classes, the manager keeps a partial type map and drops the missing types as unknown from then on. These faults in the message classes should fail clearly, name the class involved, and never leave the manager in a silently broken state.

The type map is built lazily inside ParseMessage. The code first assigns an empty dictionary to messageTypes and only then walks typeof(IMessage).Assembly.GetTypes(). For each class it finds, it unboxes the TypeId constant with (int)typeId.GetRawConstantValue(). Two things can throw during this. GetTypes can throw ReflectionTypeLoadException, and the unbox throws InvalidCastException when the constant is declared as a short or a byte. Either exception escapes HandleReceivedMessages once, but by then messageTypes is no longer null. The scan never runs again, and every type id that had not been registered yet is treated as unknown and dropped without a trace for the rest of the session.

Here is a concrete case. A class declares public const short TypeId = 7. On the first datagram, the scan registers whatever came before that class in scan order and then throws InvalidCastException. That exception says nothing about which class or field caused it. On every later frame, the datagrams of all classes scanned after it simply vanish. After my change the same class produces an InvalidOperationException on every parse attempt, reading "Message class X declares TypeId as Int16, but type ids are read as Int32.", where X is the full class name. messageTypes stays null until the class is fixed.

I move the scan into its own method that fills a local dictionary and returns it. ParseMessage only assigns the result to messageTypes. A scan that throws therefore leaves the field null, and the next datagram runs the scan again and reports the fault again. I prefer this to catching and continuing, because continuing is exactly what hides the problem today. I also rewrite the doc comment on messageTypes, since it would no longer be true that the map stays null only until the first parse.

The same method handles three more cases. For ReflectionTypeLoadException, I wrap it in an InvalidOperationException that carries the first non-null loader message, with the original exception as the inner one. I considered registering the types that did load, which is a common pattern. I reject it because it brings back the silent drop for the classes that failed to load. For a TypeId whose field type is not int, I check the field type before unboxing and throw with the class name and the declared type. For duplicate ids, the old code let the class scanned last win, which the old comment says outright. That means scan order decides which class parses a datagram and which handler case receives it. I now throw with both class names and the id, and I drop the sentence in the comment that described the old behaviour.

The filter itself stays the same: IMessage assignable, not abstract, TypeId present and IsLiteral. I only invert it into an early continue. A static readonly TypeId is still ignored rather than reported, because that was a deliberate choice and the comment about it stays.

Turning duplicates into an error is a visible change in behaviour. If two classes in the assembly already share an id, the manager will refuse to parse anything until that is resolved. That is the point of the task, but it is what a test most needs to pin down. The int check is a new restriction only for a TypeId declared as an enum with int as its underlying type, whose raw constant value the old unbox accepted. Any other non-int constant already fails today, only with a worse message and a worse aftermath.

The second weak spot is construction. Activator.CreateInstance sits in the same try as ParseDataStream. That try only catches ArgumentException and FormatException, which it treats as a broken datagram. A class without a public parameterless constructor throws MissingMethodException, and a constructor that throws surfaces as TargetInvocationException. Both escape with no mention of the type id. Both are faults of the class, not the datagram, so they must not be turned into null.

To handle construction, I declare the message local as null before the try. I add two filtered catches with when (message == null), so they only apply while the instance has not been created yet. Each rethrows as InvalidOperationException naming the class. The missing-constructor case also names the type id read from the first four bytes. This read is safe because the length check above has already returned null for anything shorter than four bytes. A MissingMethodException raised later from inside ParseDataStream does not match the filter and propagates as before. The existing ArgumentException/FormatException catch is untouched, so broken datagrams still give null, including an ArgumentException from CreateInstance itself.

The third spot is GetCount. It asks each name in countFieldNames for a public field and accepts it only if the type is int. A field with a listed name but another type is skipped silently. The search then moves to the next name, or falls back to 1. Take a hypothetical lot response class that declared public short LotCount and three messages each carrying 3. Today the first message finds no usable count, gets 1, completes the awaited collection, and goes to HandOn as a full set of one. The other two arrive unawaited and are treated as single updates. After the change, the first such message throws an InvalidOperationException naming the class, the field and its type. The comment above the lookup changes to say that any public field with a listed name is taken, and that it has to be an int.

That throw happens after the message has been added to the pending collection and escapes HandleReceivedMessages. The entry stays, so later messages of the type keep failing loudly instead of being handed on wrongly. Classes without any of the names still fall back to 1. GetCount only runs when no expected count is set, so the awaits that set a count of 1, for the designer, the building area and the house data, never reach it.

Nothing else changes in the public surface. AddAwatedResponse, SetAwatedResponseExpectedCount, Clear and HandleReceivedMessages keep their signatures. A well-formed assembly scans to the same map as before, so callers that await a type, set a count of 1 and then call HandleReceivedMessages see no difference. The only thing a caller can notice is that the faults described above now arrive as InvalidOperationException with a readable message, where before they were a bare MissingMethodException, TargetInvocationException, ReflectionTypeLoadException or InvalidCastException, or no exception at all. I also extend the summary on ParseMessage to say so.

Tests should cover four things. First, a well-formed datagram still parses and an unknown id still gives null. Second, a duplicate id, a non-int TypeId and a class without a parameterless constructor each produce InvalidOperationException naming the class. Third, the scan is retried after a failure rather than leaving a partial map. Fourth, an awaited type whose count field is not an int throws instead of completing after one message. The type map is static, so these tests probably need separate test assemblies or a way to reset that state, and that still has to be checked.

@@ -41,8 +41,9 @@
 		};
 
 		/// <summary>
-		/// Maps a wire type id to its message class; it stays null until the first datagram is
-		/// parsed.
+		/// Maps a wire type id to its message class; it stays null until a scan of the message
+		/// classes succeeds, so a scan that fails runs, and fails loudly, again on the next
+		/// datagram.
 		/// </summary>
 		private static Dictionary<int, Type> messageTypes;
 		/// <summary>
@@ -124,25 +125,17 @@
 
 		/// <summary>
 		/// The message classes are found once, by the TypeId constant each one declares. Unknown or
-		/// broken datagrams give null.
+		/// broken datagrams give null. A fault in a message class itself, such as a TypeId that is
+		/// not an int, a type id declared twice or a class that cannot be constructed, is thrown
+		/// as an InvalidOperationException that says what is wrong.
 		/// </summary>
 		private static IMessage ParseMessage(byte[] dataStream)
 		{
 			if (messageTypes == null)
 			{
-				messageTypes = new Dictionary<int, Type>();
-				// The scan runs only once, on the first parse, over the assembly that declares
-				// IMessage.
-				foreach (Type type in typeof(IMessage).Assembly.GetTypes())
-				{
-					FieldInfo typeId = type.GetField("TypeId", BindingFlags.Public | BindingFlags.Static);
-					// IsLiteral accepts only const fields, so a static readonly TypeId is not
-					// registered. If two classes declare the same id, the one scanned last wins.
-					if (typeof(IMessage).IsAssignableFrom(type) && !type.IsAbstract && typeId != null && typeId.IsLiteral)
-					{
-						messageTypes[(int)typeId.GetRawConstantValue()] = type;
-					}
-				}
+				// The map is kept only once the scan has succeeded, so a failed scan does not
+				// leave a half filled map that drops the missing types as unknown.
+				messageTypes = FindMessageTypes();
 			}
 
 			Type messageType;
@@ -153,13 +146,25 @@
 				return null;
 			}
 
+			IMessage message = null;
 			try
 			{
-				// Activator.CreateInstance needs a parameterless constructor on the message class.
-				IMessage message = (IMessage)Activator.CreateInstance(messageType);
+				// Activator.CreateInstance needs a public parameterless constructor on the message
+				// class.
+				message = (IMessage)Activator.CreateInstance(messageType);
 				message.ParseDataStream(dataStream);
 				return message;
 			}
+			catch (MissingMethodException exception) when (message == null)
+			{
+				// The class, not the datagram, is at fault, so every datagram of this type would
+				// fail the same way.
+				throw new InvalidOperationException(string.Format("Message class {0} for type id {1} has no public parameterless constructor.", messageType.FullName, BitConverter.ToInt32(dataStream, 0)), exception);
+			}
+			catch (TargetInvocationException exception) when (message == null)
+			{
+				throw new InvalidOperationException(string.Format("The constructor of message class {0} failed: {1}", messageType.FullName, exception.InnerException != null ? exception.InnerException.Message : exception.Message), exception);
+			}
 			catch (Exception exception) when (exception is ArgumentException || exception is FormatException)
 			{
 				// a datagram shorter than its layout, or with broken text in it
@@ -167,17 +172,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers every message class in the assembly that declares IMessage under its TypeId
+		/// constant.
+		/// </summary>
+		private static Dictionary<int, Type> FindMessageTypes()
+		{
+			Type[] types;
+			try
+			{
+				types = typeof(IMessage).Assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException exception)
+			{
+				// Registering only the classes that did load would drop the datagrams of the
+				// others as unknown without a trace.
+				Exception loaderException = exception.LoaderExceptions.FirstOrDefault(e => e != null);
+				throw new InvalidOperationException("The message classes could not be loaded" + (loaderException != null ? ": " + loaderException.Message : "."), exception);
+			}
+
+			Dictionary<int, Type> found = new Dictionary<int, Type>();
+			foreach (Type type in types)
+			{
+				FieldInfo typeId = type.GetField("TypeId", BindingFlags.Public | BindingFlags.Static);
+				// IsLiteral accepts only const fields, so a static readonly TypeId is not
+				// registered.
+				if (!typeof(IMessage).IsAssignableFrom(type) || type.IsAbstract || typeId == null || !typeId.IsLiteral)
+				{
+					continue;
+				}
+				if (typeId.FieldType != typeof(int))
+				{
+					throw new InvalidOperationException(string.Format("Message class {0} declares TypeId as {1}, but type ids are read as Int32.", type.FullName, typeId.FieldType.Name));
+				}
+
+				int id = (int)typeId.GetRawConstantValue();
+				Type registered;
+				// With two classes on one id, scan order alone would decide which class parses
+				// the datagram and which handler receives it.
+				if (found.TryGetValue(id, out registered))
+				{
+					throw new InvalidOperationException(string.Format("Message classes {0} and {1} both declare type id {2}.", registered.FullName, type.FullName, id));
+				}
+				found.Add(id, type);
+			}
+			return found;
+		}
+
 		private static int GetCount(IMessage message)
 		{
 			foreach (string countFieldName in countFieldNames)
 			{
-				// The names are tried in array order, and only a public int field counts. The
-				// first match gives the count.
+				// The names are tried in array order, and any public field with the name counts;
+				// it has to be an int. The first match gives the count.
 				FieldInfo countField = message.GetType().GetField(countFieldName);
-				if (countField != null && countField.FieldType == typeof(int))
-				{
-					return (int)countField.GetValue(message);
-				}
+				if (countField == null)
+				{
+					continue;
+				}
+				if (countField.FieldType != typeof(int))
+				{
+					// Passing over such a field could fall back to a count of 1, so the first
+					// message would be handed on as a complete set and the rest as single updates.
+					throw new InvalidOperationException(string.Format("Message class {0} declares its count field {1} as {2}, but a count has to be an int.", message.GetType().FullName, countFieldName, countField.FieldType.Name));
+				}
+				return (int)countField.GetValue(message);
 			}
 			// A count of 1 makes the message complete its collection on its own.
 			return 1;
